The click pitch on the word cards has no limits. Every selection raises a shared pitch by a fixed 0.125 and every unselect lowers it by the same amount. A long run of selections drives the pitch as high as the player cares to go, and an unselect with nothing selected pushes it below the card's normal pitch. The step is also fixed in code. I want the step and a pitch ceiling to be settable on the card, and I never want the pitch to fall below the base. Game code should also be able to call ResetPitch between rounds so the climb starts over.

Today the cards share one static float, pitchEffect. Each card's Start sets it to that card's audioFx.pitch. SelectButtonAnimation adds .125f to it, UnselectButton subtracts .125f, and both pass the result straight to GameManager._interface.AudioPitch. Nothing caps the value at either end, so the pitch is simply the base plus 0.125 times the net number of selections, with no floor and no ceiling.

That gives two problems at the edges. With a base of 1, ten selections in a row give 2.25, and twenty give 3.5. A rising click is pleasant for the first few words and then turns into a squeak. At the other end, UnselectButton always lowers the pitch, even when bySound is false and even when no selection came before it. One unselect from the base leaves the next click at 0.875, below the card's normal pitch. Fixing the 0.125 in two method bodies also means a designer cannot tune the step from the inspector.

The obvious quick fix is to keep the running float and clamp it after each change to a range from the base up to a ceiling. I am not doing that, because clamping a running total loses track of how many selections are still active. Say the ceiling is 2 with a step of 0.125, and the player selects ten words. The float stops at 2. After eight unselects it is back at 1, while two words are still selected, and the pitch no longer matches the board. The reverse happens at the floor: extra unselects are swallowed, so later selections do not line up with what is selected either.

Instead I keep a second static, an int pitchSteps, that counts selections not yet undone. It never goes below zero. The pitch is worked out from that count each time: the base plus pitchSteps times the step, clamped between the base and the ceiling. The count itself is never capped. Going up past the ceiling and coming back down therefore stay in step with the real number of selected words, and only what is heard is limited.

This changes what pitchEffect means. It still holds the pitch that the last card's Start read from its audio source. It now stays fixed as the base that the climb starts from, where before it was the running value. I will update its summary comment to say so. Start also resets pitchSteps to zero next to pitchEffect. That keeps the current rule that starting a card resets the shared pitch, only now it resets both halves of the state.

The step and the ceiling become public inspector fields on the card, pitchStep and maxPitch. pitchStep defaults to .125f, so with no change in the inspector, normal play sounds exactly as it does now until the ceiling comes into play. maxPitch defaults to 2f, which allows eight steps above a base of 1. Both live on each card, while the count is shared. In practice every card probably comes from the same prefab, so the values match. If they differ, each card uses its own step and ceiling against the shared count, which is a reasonable reading.

There is one hazard. If maxPitch is set below the base, Mathf.Clamp would get a max smaller than its min. To avoid that, the ceiling is Mathf.Max(pitchEffect, maxPitch). A ceiling set too low then just pins the pitch at the base instead of pulling it below. If someone enters a negative pitchStep, the same clamp keeps the pitch at the base rather than letting it drop, which fits the promise that the pitch never falls below its normal level.

The pitch logic moves into one private method, ApplyPitchStep, which takes +1 or -1. SelectButtonAnimation and UnselectButton each call it where they used to do their own arithmetic. The comments in both methods change from the hard-coded 0.125 to "one step". The unselect comment keeps its point that the step is taken back whether or not the sound plays, because bySound still only controls PlaySounds.

For rounds, I add a public ResetPitch instance method. It sets pitchSteps to zero and passes pitchEffect to AudioPitch for that card's source. I make it an instance method rather than a static one because a static method has no audio source to retune. GameManager already keeps the cards in its circleWords array, so it can loop over them and call it on each. Without a reset, a card that is reused through RefreshButton would probably carry the old round's climb into the new round. Start runs only once, so nothing else clears the shared value today.

I am leaving LeaveButtonLerp alone. It still sets volume to 0.5 and pitch to 1 directly on the card's source when it plays the close sound. That is a separate piece of behaviour that the leave animation relies on, and changing it is not part of this task. pitchAudio also stays as it is: it is captured once from the first card and its comment remains true.

Here is how the two versions compare with a base of 1, the default step and maxPitch of 2. Three selections give 1.375 under both. Ten selections give 2.25 today and 2.0 now. Two unselects after that give 2.0 today; now the count falls from 10 to 8, and the pitch is still 2.0 because 1 + 8 × 0.125 is exactly the ceiling. Eight more unselects bring both versions to 1.0. One more unselect gives 0.875 today and stays at 1.0 now, because the count cannot go below zero.

A test for this should check the table above. It should confirm that the pitch sent to AudioPitch never goes above maxPitch, and that after N selections followed by N unselects it is back at the base however large N is. It should also confirm that an unselect at zero count leaves the base unchanged, so that the next selection gives base plus one step. It should cover a maxPitch below the base, expecting the base every time. Finally, it should check that ResetPitch followed by a selection gives base plus one step no matter what the count was before.

Callers that set cardRotate, wordRadios and SetWord, or that fetch the component through GetComponent, are untouched. No existing member is renamed or changes its signature. SelectButtonAnimation and UnselectButton keep their parameters. The two new fields have defaults, so existing prefabs pick them up without changes. The file header is updated so that it describes a pitch bounded by the base and maxPitch rather than one that rises without limit.

@@ -1,8 +1,10 @@
 /*
  * Drives one word card on a circular word board. The card slides its word outward to a fixed
  * radius after it is enabled. It plays select, unselect and leave animations with sounds through
- * GameManager._interface. The select and unselect calls share one static pitch, so each selection
- * raises the pitch of the next click sound and each unselect lowers it. RefreshButton replays the
+ * GameManager._interface. The select and unselect calls share one static count of selections not
+ * yet undone, so each selection raises the pitch of the next click sound by pitchStep and each
+ * unselect lowers it again. The pitch never drops below the base pitch and never rises above
+ * maxPitch, and ResetPitch starts the climb over for a new round. RefreshButton replays the
  * slide-out, and LeaveButton hides the word after a short random delay.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     public GameObject mainLightScale;
     public ParticleSystem wordEffect;
     public float cardRotate;
+    /// <summary>
+    /// How much each selection not yet undone raises the click pitch above the base pitch.
+    /// </summary>
+    public float pitchStep = .125f;
+    /// <summary>
+    /// The highest pitch the click sound may reach, however many words are selected. A value
+    /// below the base pitch is treated as the base pitch.
+    /// </summary>
+    public float maxPitch = 2f;
 
     private RectTransform wordRect;
     /// <summary>
@@ -28,9 +39,16 @@
     private static float pitchAudio = 0;
     /// <summary>
     /// pitchEffect is static and is shared by every card, and each card's Start resets it to that
-    /// card's current audio pitch.
+    /// card's current audio pitch. It is the base pitch that selections climb from and the floor
+    /// the pitch never drops below.
     /// </summary>
     private static float pitchEffect;
+    /// <summary>
+    /// pitchSteps is the shared count of selections not yet undone. It never goes below 0, so an
+    /// unselect with nothing selected leaves the pitch at its base, and it is not capped, so the
+    /// pitch comes back down in step with the words that are really unselected.
+    /// </summary>
+    private static int pitchSteps;
     private bool settled;
     private float wLerp;
     public bool selectWord;
@@ -45,6 +63,7 @@
         if (pitchAudio == 0)
             pitchAudio = audioFx.pitch;
         pitchEffect = audioFx.pitch;
+        pitchSteps = 0;
     }
 
     void OnEnable()
@@ -98,10 +117,9 @@
         selectButton.enabled = true;
         selectButton.Play("ButtonCircle", 0, 0);
         GameManager._interface.PlaySounds(audioFx, selectAudio);
-        // Each selection adds 0.125 to the shared pitch, so three selections from a pitch of 1
-        // give 1.375.
-        pitchEffect += .125f;
-        GameManager._interface.AudioPitch(audioFx, pitchEffect);
+        // Each selection adds one step to the shared count, so three selections from a pitch of 1
+        // with the default step of 0.125 give 1.375, up to maxPitch.
+        ApplyPitchStep(1);
     }
 
     public void UnselectButton(bool bySound = false)
@@ -113,9 +131,26 @@
         selectButton.Play("FailedClick", 0, 0);
         if(bySound)
             GameManager._interface.PlaySounds(audioFx, selectAudio);
-        // Unselecting takes 0.125 back off the pitch, whether or not the sound plays.
-        pitchEffect -= .125f;
+        // Unselecting takes one step back off, whether or not the sound plays, but never drops
+        // the pitch below its base.
+        ApplyPitchStep(-1);
+    }
+
+    public void ResetPitch()
+    {
+        // Clears the shared count so the next selection starts one step above the base pitch,
+        // and puts this card's source back on the base pitch now.
+        pitchSteps = 0;
         GameManager._interface.AudioPitch(audioFx, pitchEffect);
+    }
+
+    void ApplyPitchStep(int delta)
+    {
+        pitchSteps = Mathf.Max(0, pitchSteps + delta);
+        // The ceiling is never below the base, so a maxPitch set too low only stops the climb.
+        float ceiling = Mathf.Max(pitchEffect, maxPitch);
+        float pitch = Mathf.Clamp(pitchEffect + pitchSteps * pitchStep, pitchEffect, ceiling);
+        GameManager._interface.AudioPitch(audioFx, pitch);
     }
 
     public void LeaveButton()
